The metal ball free-fall test covers a single drop, 0.8 units between the gates. It would still pass if the timer, the table or the squared-time check only worked for that one distance. The experiment lets the gate spacing vary, so the whole run should also be proven for a second, different height. Every existing check on the 0.8 drop must keep its current strength.

The test puts the first gate at y = 1 and the second at y = 0.2, and everything after that follows from the pair. The timer and the second column of the first metal row must read 0.404, the height column must read 0.8, and the squared time is accepted once the field holds 0.163216. All of these are literals for one geometry. A result that ignored the position of the second gate, or a squared-time check tied to one value, would pass unnoticed.

I want the same end-to-end run with another second gate, so I turn the method into a theory whose rows carry the gate position and the texts that depend on it. Copying the method would duplicate a long setup that differs in one coordinate. Dropping another ball inside the same run would involve the next table row and the try counters, which is a different scenario and would blur what a failure means. I also don't compute the expected texts in the test, because that would repeat the formula under test; literal strings in the rows keep the expectation independent.

For the second height I pick 0.5, with the gate at y = 0.5. The subtraction 1 - 0.5 is exact in floating point, so the height text should not depend on rounding noise. The fall takes sqrt(2 × 0.5 / 9.8) ≈ 0.31944 s, which gives 0.319 at three decimals but sits just below the rounding boundary at 0.3195. Its square is 0.101761. Under the present lines a gate at 0.5 cannot be tried without rewriting the literals; under the new ones that row expects 0.5, 0.319 and 0.101761, while the first row still expects 0.8, 0.404 and 0.163216.

The timing checks need a look too. After 0.2 s of free fall the ball has dropped about 0.196, so it is near y = 0.804, above both second gates. The in-flight assertion therefore holds in both rows, but its lower bound has to follow the row instead of staying at 0.2, or it would be too lax for the higher gate. After another 0.3 s both falls are over. Typing appends to the field, so each row needs a wrong beginning and a remainder that completes it: 0.16 then 3216, and 0.10 then 1761. The wrong entry must still turn red, bring the robot's message and cost one try in each row, and the completed one must lock in green.

The comments that quote 0.8 and 0.404 as the only values have to become general, with the two fall times noted beside the rows. The test assigns shared instances such as FPSManager.instance, and each row builds and assigns its own, so the rows should not lean on each other; the base class probably clears the remaining scene state between tests, which is worth confirming by running the rows together.

@@ -47,8 +47,13 @@
             return rows;
         }
 
-        [Fact]
-        public void MetalBallLetGoAtTheFirstGateGivesItsFallTimeAndHeightToTheTimerAndTable()
+        // With g = 9.8 the fall takes sqrt(2 × h / 9.8): about 0.40406 s for h = 0.8 and
+        // 0.31944 s for h = 0.5. The last two values together spell the square of the shown time.
+        [Theory]
+        [InlineData(0.2f, "0.8", "0.404", "0.16", "3216")]
+        [InlineData(0.5f, "0.5", "0.319", "0.10", "1761")]
+        public void MetalBallLetGoAtTheFirstGateGivesItsFallTimeAndHeightToTheTimerAndTable(
+            float secondGateY, string height, string fallTime, string wrongSquare, string restOfSquare)
         {
             Settings();
             // The robot is given the text for the wrongValue key, and the test expects it to say
@@ -71,9 +76,9 @@
             var firstGate = new GameObject("ThefirstDetector").transform;
             firstGate.position = new Vector3(0f, 1f, 0f);
             TheSecondDetector secondGate = Make<TheSecondDetector>("TheSecondDetector");
-            // The gates are 1 - 0.2 = 0.8 units apart vertically; that is the height later written
+            // The gates are 1 - secondGateY units apart vertically; that is the height later written
             // to the table.
-            secondGate.transform.position = new Vector3(0f, 0.2f, 0f);
+            secondGate.transform.position = new Vector3(0f, secondGateY, 0f);
             Set(secondGate, "theFirstDetector", firstGate);
             TextMeshProUGUI timer = Text("Timer");
             ExperimentManager experiment = Make<ExperimentManager>("Experiment");
@@ -109,28 +114,27 @@
             Host.MouseUp();
             Host.Seconds(0.2f);
             // 0.2 s after release the ball is still between the two gates.
-            Assert.True(ball.transform.position.y < 1f && ball.transform.position.y > 0.2f);
+            Assert.True(ball.transform.position.y < 1f && ball.transform.position.y > secondGateY);
             Host.Seconds(0.3f);
-            // With g = 9.8 and h = 0.8 the fall takes sqrt(2 × 0.8 / 9.8) ≈ 0.40406 s, which is
-            // shown as 0.404.
-            Assert.Equal("0.404", timer.text);
-            Assert.Equal("0.8", metalTable[0].columns[0].text);
-            Assert.Equal("0.404", metalTable[0].columns[1].text);
+            // The fall is over in every case; its time is shown with three decimals.
+            Assert.Equal(fallTime, timer.text);
+            Assert.Equal(height, metalTable[0].columns[0].text);
+            Assert.Equal(fallTime, metalTable[0].columns[1].text);
             // The metal table panel, which starts hidden, is switched on once a result arrives.
             Assert.True(panels[1].activeSelf);
             Assert.True(ball.isThrew);
 
-            // Δt² typed as Unity prints 0.404² (net10's own text is "0.16321601"); a wrong entry costs one try.
+            // Δt² typed as Unity prints it (for 0.404² net10's own text is "0.16321601"); a wrong entry costs one try.
             InputField square = metalRows[0].deltaTimeSquare;
-            Host.Type(square, "0.16");
+            Host.Type(square, wrongSquare);
             Assert.Equal(Color.red, square.image.color);
             Assert.Equal("Check the value", Said(robot));
             Assert.Equal(1, tables.numberOfTries);
             Assert.Equal(1, square.GetComponent<InputFielsResetWhenPointerExit>().nOfTries);
             // Typing appends to the existing text, so 0.16 followed by 3216 gives 0.163216, which
-            // equals 0.404².
-            Host.Type(square, "3216");
-            Assert.Equal("0.163216", square.text);
+            // equals 0.404²; likewise 0.10 followed by 1761 gives 0.319².
+            Host.Type(square, restOfSquare);
+            Assert.Equal(wrongSquare + restOfSquare, square.text);
             Assert.True(square.readOnly);
             Assert.Equal(Color.green, square.image.color);
             Host.Seconds(1.1f);
